The open-treasure-box tutorial looks for the treasure box screen only once, at the moment it starts. If that screen is not up yet, the tutorial never follows the real box and never reacts when the player opens it, so it has no way to finish. It should end on the box-opened event regardless, and begin following the treasure box screen as soon as that screen appears.

Start makes a single FindObjectOfType call for UITreasureBox and puts everything that depends on the tutorial working inside the branch where that call succeeds. That includes RegisterOnOpenTreasureBoxListener, which needs nothing from the box: it is called on TreasureBoxManage with our own handler. By the header comment, the first box-opened event is what removes the listener and recycles the tutorial, so when the lookup misses, the only ending this class has is never hooked up. Init is still scheduled, so the hint can appear over a tutorial that cannot finish.

A miss is quite possible. FindObjectOfType skips inactive objects, so a treasure box screen that is opened or activated a moment after the tutorial gives null just like one that does not exist. The four fields then stay unset for good, because nothing looks again, and the on-screen copies that the header describes have nothing to follow.

I separate the two concerns. Registration moves to the top of Start and happens exactly once, whether or not a box is there. The lookup goes into a coroutine, FollowTreasureBox, that repeats until it finds a UITreasureBox and then takes the same four parts as today. Merely moving the registration would let the tutorial end but leave the copies frozen. Chained Invoke calls could do the retry too, but they keep firing on a deactivated object, while a coroutine stops when its game object is deactivated or destroyed. That matters because the tutorial may be recycled before any box is found. I wait 0.2 seconds between attempts, since a scene search every frame is wasteful; like the existing Invoke delay, that wait runs on scaled time.

Take a box that is already active at Start. Now, the fields are set inside Start. With the coroutine, the first search runs before the first yield, so they are still set during Start. Take instead a box that becomes active one second in. Now, openTime, tapOpen, treasure and treasureFloor stay null and an opened box is ignored. Afterwards, they are filled at the first search after that second, roughly 0.2 seconds late at most plus a frame, and opening the box reaches OnOpenTreasureBox. If no box ever appears, the search goes on quietly and the event can still end the tutorial. The hint keeps its 2.8 second delay in every case.

One consequence is that the handler is now registered without a box too, so a tutorial destroyed some other way leaves it registered there, as already happens when a box is found. The tutorial code refers to this class by type, so its name and public fields stay put. A play-mode test should pin down three things: a box present at the start is followed at once, a box activated later gets picked up, and a box-opened event with no UITreasureBox in the scene recycles the tutorial exactly once.

@@ -1,12 +1,14 @@
 /*
  * Guides the player through opening the free treasure box. Start registers for the box-opened
- * event, takes the opening-time label, the tap-to-open label, the open button and the floor
- * texture from UITreasureBox, and schedules Init for 2.8 seconds later. Init adds a hint from
+ * event, starts FollowTreasureBox and schedules Init for 2.8 seconds later. FollowTreasureBox
+ * searches until a UITreasureBox exists, then takes its opening-time label, tap-to-open label,
+ * open button and floor texture. Init adds a hint from
  * thisControl's prefab at hintPosition_02. Update copies the label text, the tap label's
  * visibility, the button position and the floor rotation onto the tutorial copies every frame. The
  * first box-opened event removes the listener and recycles the tutorial.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UITutorial_OpenTreasureBox : UITutorial
@@ -28,17 +30,28 @@
 
     private void Start()
     {
-        UITreasureBox iTreasureBox = UnityEngine.Object.FindObjectOfType<UITreasureBox>();
-        if (iTreasureBox != null)
-        {
-            TreasureBoxManage.RegisterOnOpenTreasureBoxListener(this.OnOpenTreasureBox);
-            this.openTime = iTreasureBox.m_uiTreasureBoxFree.lab_OpenBoxTime;
-            this.tapOpen = iTreasureBox.m_uiTreasureBoxFree.lab_TapToOpen;
-            this.treasure = iTreasureBox.m_uiTreasureBoxFree.btnOpen.transform;
-            this.treasureFloor = iTreasureBox.m_uiTreasureBoxFree.textureTreasureFloor.transform;
-        }
+        // The box-opened event is what ends the tutorial, so it must not depend on the
+        // UITreasureBox being there already.
+        TreasureBoxManage.RegisterOnOpenTreasureBoxListener(this.OnOpenTreasureBox);
+        base.StartCoroutine(this.FollowTreasureBox());
         // Init is scheduled even when no UITreasureBox is found.
         base.Invoke("Init", 2.8f);
+    }
+
+    private IEnumerator FollowTreasureBox()
+    {
+        // The first search runs inside Start; later ones only happen while no active
+        // UITreasureBox exists.
+        UITreasureBox iTreasureBox = UnityEngine.Object.FindObjectOfType<UITreasureBox>();
+        while (iTreasureBox == null)
+        {
+            yield return new WaitForSeconds(0.2f);
+            iTreasureBox = UnityEngine.Object.FindObjectOfType<UITreasureBox>();
+        }
+        this.openTime = iTreasureBox.m_uiTreasureBoxFree.lab_OpenBoxTime;
+        this.tapOpen = iTreasureBox.m_uiTreasureBoxFree.lab_TapToOpen;
+        this.treasure = iTreasureBox.m_uiTreasureBoxFree.btnOpen.transform;
+        this.treasureFloor = iTreasureBox.m_uiTreasureBoxFree.textureTreasureFloor.transform;
     }
 
     private void Init()
